The Adler32 checksum can only grow by feeding it bytes in order. When data is checksummed in separate blocks, for example pieces hashed independently or a stored checksum of an earlier segment, the only way to get the checksum of the whole is to run all the bytes through one instance again. Adler32 is built from two simple sums, so the checksum of a concatenation follows from the two checksums and the length of the second block. Callers should be able to join a running checksum with a second block's checksum and length without re-reading any data.

Today `Adler32` keeps one packed `checksum`, with s2 in the high 16 bits and s1 in the low 16 bits. Apart from `Reset`, the only way to change it is through `Update`, with a single byte or a byte range. The range overload unpacks the two sums, adds bytes with a deferred modulo and packs them again. `Reset` puts it back to 1. Nothing accepts a checksum that was computed elsewhere. The property of Adler-32 that makes joining blocks cheap is never exposed, even though the class is the natural home for it.

The math follows from the sums quoted in the class remarks. Say block B has n bytes and was checksummed from a fresh start, so its s1 starts at 1 and its s2 at 0. Its s1b is then 1 plus the byte sum, and its s2b is n (from the starting 1 counted into s2 once per byte) plus the weighted byte sum. If B is appended to a running checksum with sums s1 and s2, the new s1 is s1 + s1b − 1. The new s2 is s2 + n·s1 + s2b − n, because every byte of B also carries the existing s1 into s2 while B's own starting 1 must come back out. Everything is taken modulo `BASE`, so only n mod 65521 matters.

I am adding an instance method, `Combine(long otherValue, long length)`, that replaces `checksum` with the joined value. It takes a `long` because `Value` is a `long`, so a stored or transmitted value can be passed straight back in. For convenience there is also a `Combine(Adler32 other, long length)` overload that reads `other.Value` and leaves that instance alone. I considered a static function that returns the joined value. The class is stateful and every other method mutates `checksum`, though, so an instance method fits `Update` and reads the same way at call sites.

Overflow needs care because the file works in `uint`. With rem = length % BASE below 65521 and s1 below 65521, rem·s1 is at most 65520² = 4292870400, which is under 2³². I reduce that product modulo `BASE` first and only then add s2, s2b and `BASE − rem`. Each of the four terms is below 65522, so the sum stays far below 2³². Adding `BASE` before subtracting `rem` or 1 keeps both sums non-negative in unsigned arithmetic. The final pack reduces both halves once more, so the invariant in the field comment holds. That comment currently speaks only of updates, so I extend it to cover combining.

For input validation, a negative length is meaningless and raises `ArgumentOutOfRangeException("length")`. A value outside 0..0xffffffff, or one whose half is 65521 or more, cannot come from this class. It would also break the overflow bounds above, so it raises `ArgumentOutOfRangeException("otherValue")`. The instance overload throws `ArgumentNullException("other")`, matching how `Update` treats a null buffer. Existing callers are untouched. `Value`, `Reset` and all three `Update` overloads keep their behaviour, so the existing expectations still hold: 345649196 for the whole buffer, 1 after reset, and 0x11E60398 for "Wikipedia".

Here are two examples. Starting from 1 and combining with the checksum of "a", 6422626 (s1b = 98, s2b = 98), with length 1: s1 = 1 + 98 − 1 = 98, and s2 = 1·1 + 0 + 98 + 65521 − 1 = 65619, which reduces to 98. The result is 6422626, the same as `Update(97)`. Combining a running "a" (98, 98) with another "a" of length 1 gives s1 = 195 and s2 = 98 + 98 + 98 + 65521 − 1 = 65814, which reduces to 293. Feeding the second byte directly gives s1 = 98 + 97 = 195 and s2 = 98 + 195 = 293, so the two agree.

An empty second block is a useful edge case. Its value is 1 with length 0, so s1 gains `BASE` and s2 gains `BASE`, and both reduce back to where they were. The checksum stays unchanged, just as `Update` with a zero length leaves it. Lengths above 65521 wrap through the modulo, which is correct because n only enters the formula through n·s1 and −n.

A test should checksum the large buffer whole, then checksum it in two independently reset instances split at 3800 and join them with `Combine`, expecting the same value. It should also check that combining with a fresh instance and length 0 changes nothing, and that a negative length or an out-of-range value throws.

@@ -31,6 +31,11 @@
 	/// are done modulo 65521. s1 is initialized to 1, s2 to zero.  The
 	/// Adler-32 checksum is stored as s2*65536 + s1 in most-
 	/// significant-byte first (network) order."
+	/// <p>
+	/// Checksums of separately processed blocks can be joined with
+	/// <code>Combine</code>, which needs only the checksum and the length of
+	/// the second block, so its bytes do not have to be read again.
+	/// </p>
 	/// </remarks>
 	/// <example> This sample shows how to compute the Adler32 checksum
 	/// of data read from stdin.
@@ -60,7 +65,7 @@
 
 		/// <summary>
 		/// Packs s2 into the high 16 bits and s1 into the low 16 bits. Both halves stay below 65521
-		/// after every update.
+		/// after every update and every combine.
 		/// </summary>
 		private uint checksum;
 
@@ -91,6 +96,43 @@
 		{
 			// This means s1 = 1 and s2 = 0, so the Value of empty input is 1.
 			checksum = 1;	// Initialised to 1
+		}
+
+		/// <summary>
+		/// Extends the checksum as if a second block of data had been passed to
+		/// <code>Update</code> after everything seen so far.
+		/// </summary>
+		/// <param name="otherValue">
+		/// the Adler32 value of the second block, computed from a freshly reset checksum
+		/// </param>
+		/// <param name="length">
+		/// the number of bytes in the second block
+		/// </param>
+		public void Combine(long otherValue, long length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			if (otherValue < 0 || otherValue > 0xffffffffL
+				|| (otherValue & 0xffff) >= BASE || (otherValue >> 16) >= BASE)
+			{
+				throw new ArgumentOutOfRangeException("otherValue");
+			}
+
+			uint rem = (uint)(length % BASE);
+			uint s1 = checksum & 0xffff;
+			uint s2 = checksum >> 16;
+			uint s1b = (uint)(otherValue & 0xffff);
+			uint s2b = (uint)(otherValue >> 16);
+
+			// The second block started from s1 = 1, so that start value is taken back out of both
+			// sums, and each of its bytes also carried our s1 into s2.
+			s2 = (rem * s1) % BASE + s2 + s2b + BASE - rem;
+			s1 = s1 + s1b + BASE - 1;
+
+			checksum = ((s2 % BASE) << 16) | (s1 % BASE);
 		}
 
 		/// <summary>
@@ -181,6 +223,21 @@
 			// OR works like addition here because s1 is already below 65536 after the modulo.
 			checksum = (((s2 << 16) | s1));
 		}
+
+		/// <summary>
+		/// Extends the checksum with the data seen by another Adler32 instance,
+		/// which is left unchanged.
+		/// </summary>
+		/// <param name="other">the checksum of the second block</param>
+		/// <param name="length">the number of bytes passed to other since its last reset</param>
+		public void Combine(Adler32 other, long length)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			Combine(other.Value, length);
+		}
 	}
 	#endregion
 }
